The difficulty is read from PlayerPrefs under "Dificult" and only the values 0 to 4 are handled. Any other saved number, such as a hand-edited preference or a negative value, matches none of the difficulty branches. The game then runs with whatever MrMeat speed and floor-cracking chance the scene happens to hold, and the stored difficulty keeps the bogus value. An unknown difficulty should behave like the normal difficulty the game uses when nothing is saved, so that every start ends up on a real, known setting. Valid values 0 to 4 must behave exactly as they do now.

Start reads the difficulty with PlayerPrefs.GetInt("Dificult", 2). It then runs five independent if statements, one each for Dificul values 0, 1, 2, 3 and 4. Each branch sets MrMeat's speed and PlayerObj.CrackingFloorChanse, except difficulty 4, which deactivates MrMeatObj instead of setting a speed. Nothing covers a value outside that range. A saved 5 or -1 walks past all five ifs, so MrMeat keeps the speed it was given in the scene and the player keeps its serialized cracking chance. Dificul itself also stays at the out-of-range number, and since it is a public field, other scripts that read it probably get a value they do not expect.

Take a saved value of 7 as an example. Today no branch runs, and speed and chance are whatever the inspector holds. ExtraLocksObj.SetActive(extraLocks) still follows the saved toggle. After the fix, 7 lands in a final fallback. That fallback sets Dificul to 2, MrMeat's speed to 4 and CrackingFloorChanse to 1000, which matches what a fresh install gets from the default of 2. A saved 3 still gives speed 2 and chance 0 as before, and a saved 0 still forces darker and extraLocks and gives speed 8 and chance 100.

To get a single catch-all, the chain has to be mutually exclusive. I will turn the ifs for 1, 2, 3 and 4 into else if and add a closing else after the difficulty 4 branch. If I only appended an else to the last if, it would fire for every value except 4, including 0 to 3, and it would overwrite their settings. That is exactly the sort of quiet breakage I want to avoid. With the else-if chain, each value reaches exactly one branch, and the else is reached only by values that are not 0 to 4. For valid values this gives the same results as before, because the old conditions could never overlap anyway.

I am not clamping into 0 to 4. Clamping 7 to 4 would switch MrMeat off entirely, and clamping -1 to 0 would force darker fog and extra locks on the player. Both are drastic outcomes for a corrupt preference. Falling back to 2 matches the default that GetInt already uses when the key is missing, so "unknown" and "unset" behave the same.

Another option is to check the range right after the read and reset Dificul to 2, so that the existing ==2 branch handles it. That avoids repeating the numbers 4 and 1000. However, it separates the validation from the place where the levels are defined. Whoever adds a sixth difficulty would then have to remember a second spot. I prefer to keep the fallback at the end of the same chain, with a comment saying it mirrors the normal difficulty. The cost is two repeated literals that sit a few lines below their source.

The fallback also assigns Dificul = 2, so anything that reads the field after Start sees a real difficulty. I will not write the corrected value back to PlayerPrefs. The preference is probably owned by a menu, and a silent save from inside the level would be a surprise. The fallback simply repeats on each start until the menu stores a valid value.

Edge cases are limited to the chain itself. Difficulty 0 still forces darker and extraLocks before ExtraLocksObj.SetActive runs, so the ordering comment after the block stays true. The fallback never touches darker or extraLocks, so those keep their saved toggles, just as at difficulty 2. MrMeatObj stays active in the fallback because only difficulty 4 deactivates it.

A test should set "Dificult" to an out-of-range value such as 7 and also a negative one such as -1, then run Start. It should assert that Dificul is 2, that MrMeat's speed is 4, that CrackingFloorChanse is 1000 and that MrMeatObj is active. It should also loop over 0 to 4 and pin the existing speeds and chances, with MrMeatObj inactive only at 4, so that the else-if conversion is shown to change nothing for valid values.

@@ -46,27 +46,36 @@
             ((MrMeat) MrMeatObj.GetComponent(typeof(MrMeat))).speed = 8;
             PlayerObj.CrackingFloorChanse = 100;
         }
-        if(Dificul == 1)
+        else if(Dificul == 1)
         {
             ((MrMeat) MrMeatObj.GetComponent(typeof(MrMeat))).speed = 6;
             PlayerObj.CrackingFloorChanse = 500;
         }
-        if(Dificul == 2)
+        else if(Dificul == 2)
         {
             ((MrMeat) MrMeatObj.GetComponent(typeof(MrMeat))).speed = 4;
             PlayerObj.CrackingFloorChanse = 1000;
         }
-        if(Dificul == 3)
+        else if(Dificul == 3)
         {
             ((MrMeat) MrMeatObj.GetComponent(typeof(MrMeat))).speed = 2;
             // A chance of 0 never triggers, because Random.Range(0, 0) returns 0.
             PlayerObj.CrackingFloorChanse = 0;
         }
-        if(Dificul == 4)
+        else if(Dificul == 4)
         {
             // At difficulty 4 MrMeat is deactivated, so its lookups elsewhere find nothing.
             MrMeatObj.SetActive(false);
             PlayerObj.CrackingFloorChanse = 0;
+        }
+        else
+        {
+            // Any other saved value falls back to the normal difficulty, the same one used when
+            // nothing is saved, so the settings below always come from a known level.
+            // Keep these numbers in step with the Dificul == 2 branch above.
+            Dificul = 2;
+            ((MrMeat) MrMeatObj.GetComponent(typeof(MrMeat))).speed = 4;
+            PlayerObj.CrackingFloorChanse = 1000;
         }
         // This must follow the difficulty block, which may switch extraLocks on.
         ExtraLocksObj.SetActive(extraLocks);
